Application detection in Workspace ONE uses a plain string prefix check on versions. A listed application at version "10.2" is taken as the package "10.20.1", and an entry with an empty version matches every package. The wrong application can then be updated, or a publish skipped. Detection should match only whole version components and ignore entries that report no version.

FindApplicationAsync walks the applications returned for a bundle id. It treats the first entry whose reported AppVersion is a string prefix of the package version as the detected application. If that entry is assigned and active, the method throws to skip the publish. Otherwise it returns the entry's id, and the caller probably goes on to update that application's metadata instead of uploading a new one. The inline comment says the intent is for "10.2" to cover "10.2.3". A bare StartsWith also lets "10.2" cover "10.20.1", "10.21" and so on, because nothing checks that the prefix ends where a version component ends.

A second gap follows from the same check. When an entry has no version, det.AppVersion.ToString() probably yields an empty string. Any string starts with the empty string, so such an entry matches every package version. Because the first match wins, one versionless entry near the top of the listing decides the outcome for every package of that bundle.

I want one small private static helper that takes the package version and the reported version and answers whether they match. It returns false for an empty reported version. It also returns false when the reported version is not a prefix. When it is a prefix, it requires either equal length or a '.' as the next character in the package version. I am not splitting both strings on '.' and comparing part by part. That would change how leading zeros or non-numeric parts behave, and the goal is to keep today's prefix semantics and add only the boundary. I keep the culture-default StartsWith the loop uses now, so nothing else about the comparison changes. I also leave a null package version to fail inside the helper as it does today. The NullReferenceException is still caught by the existing filter and wrapped in the same "Error parsing data…" WorkExecutionException. In the loop, the reported version goes into a string local before the call, so the helper is bound statically rather than through the dynamic det. The two comments that describe the prefix rule are rewritten to state the component boundary.

Some examples. Package "10.20.1" against reported "10.2" matches today and returns that id. With the helper, the character after the prefix is '0', so there is no match and the loop moves on. If nothing else matches, the method returns null. Package "10.2.3" against "10.2" still matches, since the next character is '.'. Against "10.2.3" it matches as before by equal length. An entry with an empty version no longer matches anything. A reported version ending in a dot, such as "10.", does not match "10.2" any more, because the next character is '2'. I accept that, since such a version string is malformed.

Tests should pin these cases through the helper or through FindApplicationAsync with a stubbed publisher response. They should cover exact match, a component prefix, a non-boundary prefix such as "10.2" against "10.20.1", and an empty reported version. They should also check that an assigned, active entry still throws only when it genuinely matches. The returned ids, exception texts and 204 handling stay as they are.

@@ -91,6 +91,27 @@
 		}
 
 		/// <summary>
+		/// Checks whether a version reported by Workspace ONE covers the package version.
+		/// The reported version must equal the package version or be a prefix of it that ends
+		/// at a version component boundary, so "10.2" covers "10.2.3" but not "10.20.1".
+		/// An empty reported version covers nothing.
+		/// </summary>
+		/// <param name="appVersion">Version of the package</param>
+		/// <param name="reportedVersion">Version reported by Workspace ONE</param>
+		/// <returns>True if the reported version covers the package version</returns>
+		private static bool isVersionMatch(string appVersion, string reportedVersion)
+		{
+			if (string.IsNullOrEmpty(reportedVersion))
+				return false;
+
+			if (!appVersion.StartsWith(reportedVersion))
+				return false;
+
+			// Either an exact match or the next character starts a new version component
+			return (appVersion.Length == reportedVersion.Length) || (appVersion[reportedVersion.Length] == '.');
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="services">Host services provider</param>
@@ -163,12 +184,14 @@
 					// The value 204 (No Content) success response carries no application data.
 					dynamic json = JsonConvert.DeserializeObject(resp.JsonData);
 
-					// An application is detected when the reported version starts with its Workspace ONE version
+					// An application is detected when its Workspace ONE version covers the package version
 					foreach (var det in json.Application)
 					{
-						// Prefix match on version strings: a package version "10.2.3" matches a
-						// reported "10.2" or "10.2.3". The first match in the listing wins.
-						if (appVersion.StartsWith(det.AppVersion.ToString()))
+						// Match on whole version components: a package version "10.2.3" matches a
+						// reported "10.2" or "10.2.3", but "10.20.1" does not match "10.2".
+						// Entries without a version never match. The first match in the listing wins.
+						string reportedVersion = det.AppVersion.ToString();
+						if (isVersionMatch(appVersion, reportedVersion))
 						{
 							object detectedId = det.Id.Value.ToString();
 							DaemonLogger.Log.Trace(string.Format("Application is detected in Workspace ONE. (Id: {0})", detectedId));
